The punch-out catalog can only be opened for a particular vehicle. Building the page address always reads the vehicle's qualifier and fields, so a user cannot open the vendor's catalog just to browse or order items that belong to no vehicle, such as shop supplies.

There should be a way to open the catalog for the vendor alone. The address keeps the vendor's login, password and account number but carries no vehicle fields. Saving the vehicle qualifier after such a session must leave the stored vehicle data untouched. The existing vehicle-based address must come out exactly as it does today.

SetZALVEROWebBrowserUrl does two jobs in one pass. First it deserializes the vendor's ZALVEROVendorQualifier and the vehicle's qualifier into zalveroVehicle, and copies Year, Make, Model and Engine from the IVehicle onto that object. Then it builds the address. The address starts with the service base and ZALVEROPunchoutUrl, followed by the vendor format, the escaped tUID and the store id. After those come the vehicle fields. The year is added only when it is above zero. Make, model and engine each try the ID first and fall back to the text. Body, brake, drive type, submodel, transmission and VIN follow. SaveVehicleQualifier later serializes zalveroVehicle back onto a vehicle's qualifier.

The gap is that every one of those steps needs a vehicle. The method reads vehicle.Qualifier and vehicle.Year straight away, so there is no way to ask for the page with just the vendor's credentials. The page itself is probably happy without vehicle fields. Append already leaves out any field that is empty, and the year is left out at zero. So the address format clearly tolerates missing vehicle data. Only the calling side forces a vehicle in.

The obvious tempting shortcut is to let callers pass a vehicle whose fields are all empty. That does not work well. The vehicle's qualifier would still be read. Then SaveVehicleQualifier would write that empty vehicle back, overwriting whatever IDs the real vehicle had stored. Another shortcut is to accept a null vehicle and branch on that. I would rather not. A null meaning "no vehicle" is easy to pass by accident, and the wish should be stated, not implied. So I add an overload with an explicit includeVehicle flag.

I keep the two-argument SetZALVEROWebBrowserUrl as it is. It is what the controller and the shopping tests call today, and it is probably also the member that IIMCCatalogModel declares. So its signature cannot move, and an optional parameter would not satisfy the interface. Its body becomes a call to the new overload with true. Every existing caller gets the same string it gets now. If the controller is to offer the vendor-only page through the interface, the interface probably needs the overload too. That still has to be checked, and it is a separate step.

In the new overload the vendor qualifier is still deserialized first, exactly as now. The vehicle block, meaning the qualifier deserialization and the four field copies, moves under if (includeVehicle). When the flag is false the vehicle argument is never touched, so a null vehicle is fine in that case, and the parameter documentation says so. The address is then built as today up to and including the ZALVEROUrlVendorStoreId field. At that point a vendor-only call returns url.ToString() and skips the vehicle fields. I chose an early return over wrapping the long vehicle part in a block. The vehicle lines stay exactly as they are, which makes it easy to see that the vehicle path is unchanged.

SaveVehicleQualifier needs care, because it works from state left by the last address. If the last address was vendor-only, zalveroVehicle still holds whatever an earlier call left there, or nothing at all. Writing that onto the vehicle would be wrong. So I add a private bool, vehicleLeftOut, set to !includeVehicle after the vehicle block. SaveVehicleQualifier returns without touching vehicle.Qualifier when it is true.

I considered clearing zalveroVehicle to null instead of adding a flag. That would change what SaveVehicleQualifier writes when no address has been built at all. Today that serializes the null field, and I do not want to alter it. The separate flag starts as false, so that case behaves exactly as before.

The flag is assigned after the vehicle block on purpose. If the vehicle qualifier fails to deserialize during a vehicle call, the flag keeps its previous value and zalveroVehicle is not replaced. That is the same kind of partial state the method has today when it throws. A vendor-only call followed by a vehicle call sets the flag back to false, and saving then writes the new vehicle data as usual.

Here is an example. Take a vendor whose qualifier has LoginId "shop1", some password, and AccountNumber "A-7". Take a vehicle with Year 2012, Make "Ford" and an empty MakeId in its qualifier. Today's call gives, in order:
- the base and punch-out path
- the vendor format filled with those values and the escaped password
- "&tUID=shop1"
- the store id format with "A-7"
- the year format with "2012"
- the make-text format with "Ford"
- whatever else the vehicle has

The two-argument call still gives precisely that. The new call with includeVehicle false gives the same string cut off right after the store id part, with no year, make or other vehicle text. This also holds when the vehicle argument is null.

A second example covers saving. Suppose a vehicle's qualifier holds a stored MakeId and ModelId, and the user opens the vendor-only page and then the session ends with SaveVehicleQualifier on that vehicle. Today this flow cannot exist. With the change the qualifier string stays byte for byte what it was. After a normal vehicle call, saving still writes the serialized zalveroVehicle.

Comments need to follow the behaviour. The file header says the address is built from the vehicle's known fields and that SaveVehicleQualifier writes the vehicle data it used. I extend it to mention the vendor-only page and that saving then leaves the qualifier alone. SaveVehicleQualifier's summary gets the same note. The original summary on the two-argument method stays true, because it still builds the address for vendor and vehicle.

Tests should pin down five things:
- the two-argument call and the three-argument call with true return identical strings for the same vendor and vehicle
- with false the result starts with the same vendor part and contains none of the vehicle formats, even for a vehicle with a year and VIN
- false with a null vehicle does not throw
- after a false call, SaveVehicleQualifier leaves a pre-set qualifier unchanged
- after a true call that follows a false one, saving writes again

The existing shopping tests that hand the address to the page should keep passing untouched.

@@ -3,7 +3,8 @@
  * login and password are valid. SetZALVEROWebBrowserUrl builds the punch-out page address from
  * the service's base address, the vendor qualifier's login, password and account number, and the
  * vehicle's known fields, each added through its ZALVEROUrl* format; the vehicle data it used is
- * what SaveVehicleQualifier writes onto the vehicle's qualifier.
+ * what SaveVehicleQualifier writes onto the vehicle's qualifier. The page can also be opened for the
+ * vendor alone, with no vehicle fields; SaveVehicleQualifier then leaves the qualifier as it is.
  */
 namespace Renrizo.Catalog.EltaNo.Model
 {
@@ -24,6 +25,11 @@
         /// The vehicle data of the last punch-out address.
         /// </summary>
         private Vehicle zalveroVehicle;
+
+        /// <summary>
+        /// Whether the last punch-out address was built for the vendor alone, without a vehicle.
+        /// </summary>
+        private bool vehicleLeftOut;
 
         /// <summary>
         /// Checks login information to determine if it is valid.
@@ -47,12 +53,29 @@
         /// <returns>The absolute punch-out page address.</returns>
         public string SetZALVEROWebBrowserUrl(IVendor vendor, IVehicle vehicle)
         {
+            return SetZALVEROWebBrowserUrl(vendor, vehicle, true);
+        }
+
+        /// <summary>
+        /// Builds the punch-out page address for the vendor and, when asked, the vehicle.
+        /// </summary>
+        /// <param name="vendor">The Vendor.</param>
+        /// <param name="vehicle">The Vehicle; not read, and may be null, when includeVehicle is false.</param>
+        /// <param name="includeVehicle">False to open the page for the vendor alone, with no vehicle fields.</param>
+        /// <returns>The absolute punch-out page address.</returns>
+        public string SetZALVEROWebBrowserUrl(IVendor vendor, IVehicle vehicle, bool includeVehicle)
+        {
             var qualifier = Utilities.DeserializeHandlingNull<ZALVEROVendorQualifier>(vendor.Qualifier);
-            zalveroVehicle = Utilities.DeserializeHandlingNull<Vehicle>(vehicle.Qualifier);
-            zalveroVehicle.Year = vehicle.Year;
-            zalveroVehicle.Make = vehicle.Make;
-            zalveroVehicle.Model = vehicle.Model;
-            zalveroVehicle.Engine = vehicle.Engine;
+            if (includeVehicle)
+            {
+                zalveroVehicle = Utilities.DeserializeHandlingNull<Vehicle>(vehicle.Qualifier);
+                zalveroVehicle.Year = vehicle.Year;
+                zalveroVehicle.Make = vehicle.Make;
+                zalveroVehicle.Model = vehicle.Model;
+                zalveroVehicle.Engine = vehicle.Engine;
+            }
+
+            vehicleLeftOut = !includeVehicle;
 
             var url = new StringBuilder(ServiceAddress.TrimEnd('/') + ZALVEROCommsResource.ZALVEROPunchoutUrl);
             // The vendor format takes the login, password and account number as they are and the
@@ -60,6 +83,11 @@
             url.AppendFormat(ZALVEROCommsResource.ZALVEROUrlVFormatStr, qualifier.LoginId, qualifier.Password, qualifier.AccountNumber, Escape(qualifier.Password));
             url.Append("&tUID=" + Escape(qualifier.LoginId));
             Append(url, ZALVEROCommsResource.ZALVEROUrlVendorStoreId, qualifier.AccountNumber);
+            if (!includeVehicle)
+            {
+                return url.ToString();
+            }
+
             Append(url, ZALVEROCommsResource.ZALVEROUrlVehYearStr, vehicle.Year > 0 ? vehicle.Year.ToString() : null);
             Append(url, ZALVEROCommsResource.ZALVEROUrlVehTypeID, zalveroVehicle.TypeId);
             if (!Append(url, ZALVEROCommsResource.ZALVEROUrlVehMakeID, zalveroVehicle.MakeId))
@@ -88,10 +116,16 @@
 
         /// <summary>
         /// Saves the vehicle data of the last punch-out address onto the vehicle's qualifier.
+        /// Leaves the qualifier as it is when the last address was built without a vehicle.
         /// </summary>
         /// <param name="vehicle">The Vehicle.</param>
         public void SaveVehicleQualifier(IVehicle vehicle)
         {
+            if (vehicleLeftOut)
+            {
+                return;
+            }
+
             vehicle.Qualifier = Utilities.Serialize(zalveroVehicle);
         }
 
